The tests for signing in check little beyond the path that works. When the age check refuses an incomplete date of birth, only its input screen is looked at, so a partial date could be saved or the login screen opened unnoticed. The Steam test always gets a matching account and never looks at the achievement before it is earned. Please have the tests also pin down what must hold until each step is passed: nothing stored, no login, nobody signed in without a matching account, no achievement yet. Every existing check should stay, and only the tests change.

The age test presses submitAgeButton once on an empty form and then asserts that ageInputScreen is still active in the hierarchy. That is the whole of what it says about a refusal. The three stored values, agecheq_date_of_birth_day, agecheq_date_of_birth_month and agecheq_date_of_birth_year, are read only after the submission that succeeds, and the login screen is looked at only then as well.

That leaves a gap. If the age check wrote the month and year first and only then noticed that the day is missing, the present lines would still pass: the input screen would be open, the later valid submission would overwrite the partial values, and the final comparison would see the right date. The same goes for a login screen that opens behind the age input.

The Steam test has the same shape. It writes one answer for the link service, error 0 with match_found true, waits until IsLoggedIn holds, loads the level, uses the scent view and then reads the achievement. It never asks what happens when match_found is false, and it never reads the achievement before the scent view is used. An achievement that is set merely by logging in or by entering the level would satisfy it just as well.

For the age check I want a single helper for a submission that must be refused. It clicks the button, keeps the existing assertion on ageInputScreen, compares the stored date with three zeros and requires that the login screen is not active in the hierarchy. PlayerPrefs.GetInt gives 0 for a key that is not set, and no real day, month or year is 0, so zeros are a fair reading of "nothing stored". This relies on each test starting with clean preferences, which the base class probably provides; I still have to check it.

With that helper the test can refuse twice: once on the untouched form, as now, and once after the month and the year are picked but before the day is typed. The second refusal is the more telling one, because then there is something partial to store. With the month item at index 4 and the year item at index 30 chosen, a check that stored too early would leave 0, 5 and the chosen year, and the new comparison fails on that. Under the present lines no submission happens at that moment at all.

I stay with the missing day and do not add days such as 0 or 32. The existing comment states that a missing day is refused; it says nothing about days out of range. Asserting a rule I would only be guessing at could turn the test into an invented requirement. If the range matters, it deserves its own case once the intended behaviour is settled.

For the login screen I use activeInHierarchy in the refusal, not activeSelf. An object can have activeSelf true while a parent keeps it hidden, and a scene may well be laid out that way, so a negative check on activeSelf could fail without anything being wrong on screen. What matters here is that the player does not see the login screen yet. The positive check at the end of the test keeps activeSelf as it is.

The successful submission then compares the stored day, month and year in one go through the same reader that the refusal uses. For the typed day 14 and the month item at index 4 the expected array is 14, 5 and the parsed year, which are exactly the three values compared separately today. A mismatch in any one still fails, and the three key names are now written in one place, so the zeros and the real date cannot be read from different keys by mistake.

On the Steam side the setup is long: the account server's data, the levels, the SteamManager, the link file and the frames up to the opened login. A second case needs all of it with one difference, the text in the link file. So I turn the setup into a method that takes that text and returns the login component, instead of copying the block into another test. It is an instance method because it uses Folder, and I do not know from these lines that Folder is static.

I keep the account server the same in every case, including the user whose Steam platform id is the player's own. It would be possible to take that id away for the unmatched player, but then two things would differ and a pass would not say which one kept the player out. With the server unchanged, the link service's answer is the only variable, and the test shows that this answer decides.

The new case runs with two answers, both with match_found false: one with error 0, an ordinary "no account", and one with error 1, a service that reports a failure. In both the test waits for a login and expects none. Today the file only ever contains match_found true, so neither is exercised. I leave out an answer with an error and a match together, since nothing in these lines says which of the two should win.

Wait already wraps the positive login check and is evidently used for its bool result, so the negative one can use it too. I read it as giving up and returning false after some limit, which still has to be confirmed in the base class; if it throws instead, the new case needs a different way to wait. A bare IsLoggedIn right after the frames would be quicker but weaker, because a login that arrives a little late would slip past it. The price is that each of the two runs probably takes the full limit.

The achievement gets a small reader that is true only when SteamUserStats.GetAchievement succeeds and reports it as achieved. After the scent view is used that is the same demand as the present pair of assertions. Before it, the reader has to be false, and I place this check after the login and the level load, directly in front of OnScentViewUsed. An achievement set by either earlier step is caught there, while today only the final true is seen. Using the combined result also means that the early check does not depend on whether Steam already knows the achievement's name.

The AchievementManager lookup moves from the setup into the one test that needs it, after the login has succeeded. The object is used after the level load already, so it outlives the title scene, and finding it a little later should give the same instance. The comments need care as well: the setup now carries the description of the server and the link service, the achievement test describes only its own part, and the age test's comment says that an incomplete date stores nothing. No game code is involved, so if one of the new checks fails, it points at behaviour that needs a decision of its own.

@@ -30,6 +30,34 @@
 		Assert.True(Engine.Click(click));
 		Engine.Frames(2);
 		return Engine.ScreenLines();
+	}
+
+	// The date of birth that the age check has stored, as day, month and year; zeros while it has stored none.
+	static int[] StoredDateOfBirth()
+	{
+		return new[]
+		{
+			PlayerPrefs.GetInt("agecheq_date_of_birth_day"),
+			PlayerPrefs.GetInt("agecheq_date_of_birth_month"),
+			PlayerPrefs.GetInt("agecheq_date_of_birth_year"),
+		};
+	}
+
+	// Submits a date of birth that the age check must refuse: its input stays open, it stores nothing, and the
+	// login screen does not show.
+	static void SubmitRefusedAge(AgeCheqScreens ageCheq)
+	{
+		Assert.True(Engine.Click("submitAgeButton"));
+		Assert.True(ageCheq.ageInputScreen.activeInHierarchy);
+		Assert.Equal(new[] { 0, 0, 0 }, StoredDateOfBirth());
+		Assert.False(Object.FindObjectOfType<CombuLoginAndRegister>().loginScreen.activeInHierarchy);
+	}
+
+	// Whether Steam has the achievement for using the scent view.
+	static bool ScentViewAchievedOnSteam(AchievementManager achievements)
+	{
+		bool achieved;
+		return SteamUserStats.GetAchievement("ach_" + achievements.scentViewUsed.achievementId.PadLeft(3, '0'), out achieved) && achieved;
 	}
 
 	// Until billing counts a purchase of the full game, the build stays limited: no multiplayer and no Lost River.
@@ -72,9 +100,9 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	// The full version's age check refuses a missing day, then stores the date of birth from its month and year
-	// popups and the typed day and goes on to the login screen. No frame runs after it opens: its connection check
-	// finds no services here.
+	// The full version's age check refuses a missing day, with or without a month and year, and stores nothing of
+	// it. Then it stores the date of birth from its month and year popups and the typed day and goes on to the
+	// login screen. No frame runs after it opens: its connection check finds no services here.
 	[Fact]
 	public void AgeCheckStoresTheDateOfBirth()
 	{
@@ -83,27 +111,25 @@
 		Engine.Frame();
 		AgeCheqScreens ageCheq = Object.FindObjectOfType<AgeCheqScreens>();
 		Assert.True(ageCheq.ageInputScreen.activeInHierarchy);
-		Assert.True(Engine.Click("submitAgeButton"));
-		Assert.True(ageCheq.ageInputScreen.activeInHierarchy);
+		SubmitRefusedAge(ageCheq);
 
 		string year = ageCheq.yearDropdown.allItems[30];
 		Assert.True(Engine.Click(ageCheq.monthDropdown.allItems[4]));
 		Assert.True(Engine.Click(year));
+		// The day is still missing.
+		SubmitRefusedAge(ageCheq);
 		Engine.Type("dateField 14");
 		Assert.True(Engine.Click("submitAgeButton"));
-		Assert.Equal(14, PlayerPrefs.GetInt("agecheq_date_of_birth_day"));
-		Assert.Equal(5, PlayerPrefs.GetInt("agecheq_date_of_birth_month"));
-		Assert.Equal(int.Parse(year), PlayerPrefs.GetInt("agecheq_date_of_birth_year"));
+		Assert.Equal(new[] { 14, 5, int.Parse(year) }, StoredDateOfBirth());
 		Assert.False(ageCheq.ageCheqRoot.activeSelf);
 		Assert.True(Object.FindObjectOfType<CombuLoginAndRegister>().loginScreen.activeSelf);
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	// A Steam build (its scene carries a SteamManager): the account server knows the player by steam id and defines
-	// the scene's achievements, and the Steam link service (a file here) finds that account. Logged in through
-	// Steam, the player earns an achievement in a game level, and the achievement manager copies it to Steam.
-	[Fact]
-	public void SteamBuildCopiesAnEarnedAchievementToSteam()
+	// Opens the login of a Steam build (its scene carries a SteamManager): the account server knows the player by
+	// steam id and defines the scene's achievements, and the Steam link service (a file here) gives the answer
+	// passed in.
+	CombuLoginAndRegister OpenSteamLogin(string linkAnswer)
 	{
 		var server = new
 		{
@@ -118,9 +144,8 @@
 		Engine.LoadLevelNow(0);
 		Object.FindObjectOfType<GameVariantManager>().isSteamVersion = true;
 		new GameObject("SteamManager").AddComponent<SteamManager>();
-		AchievementManager achievements = Object.FindObjectOfType<AchievementManager>();
 		string link = Path.Combine(Folder, "steam-link");
-		File.WriteAllText(link, "{\"error\": 0, \"match_found\": true}");
+		File.WriteAllText(link, linkAnswer);
 		CombuLoginAndRegister login = Object.FindObjectOfType<CombuLoginAndRegister>();
 		login.steamApiUrl = new Uri(link).AbsoluteUri;
 
@@ -128,16 +153,38 @@
 		// What the age check does once the player's age is known.
 		login.Open();
 		Engine.Frames(120);
+		return login;
+	}
+
+	// The link service's answer decides: while it finds no account for the steam id, or fails, nobody is logged in,
+	// though the account server knows the player.
+	[Theory]
+	[InlineData("{\"error\": 0, \"match_found\": false}")]
+	[InlineData("{\"error\": 1, \"match_found\": false}")]
+	public void SteamBuildLogsNobodyInWithoutALinkedAccount(string linkAnswer)
+	{
+		CombuLoginAndRegister login = OpenSteamLogin(linkAnswer);
+		Assert.False(Wait(() => login.IsLoggedIn()));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// The link service finds the player's account. Logged in through Steam, the player earns an achievement in a
+	// game level, not before, and the achievement manager copies it to Steam.
+	[Fact]
+	public void SteamBuildCopiesAnEarnedAchievementToSteam()
+	{
+		CombuLoginAndRegister login = OpenSteamLogin("{\"error\": 0, \"match_found\": true}");
 		Assert.True(Wait(() => login.IsLoggedIn()));
+		AchievementManager achievements = Object.FindObjectOfType<AchievementManager>();
 		// A game level, without the wolf and mission that the network controller would set up in it.
 		NetworkController.main.IgnoreNextLoadedLevel();
 		Application.LoadLevel(1);
 		Engine.Frame();
+		// Neither the login nor the level earns it.
+		Assert.False(ScentViewAchievedOnSteam(achievements));
 		achievements.OnScentViewUsed();
 		Engine.Frames(300);
-		bool achieved;
-		Assert.True(SteamUserStats.GetAchievement("ach_" + achievements.scentViewUsed.achievementId.PadLeft(3, '0'), out achieved));
-		Assert.True(achieved);
+		Assert.True(ScentViewAchievedOnSteam(achievements));
 		Assert.Empty(Engine.Exceptions);
 	}
 }
